Job progress texts misread the "not reported" convention. A job that reports 0% shows "N/A" as if nothing were known, while a job with no count at all shows "-1". A job that reports a count and a total but no fraction also gets no percentage. Negative values should read as not reported, zero as real progress, and count over total should supply a missing percentage.

The constructor documents that negative progress values mean "not reported", and every default is -1. The two text properties do not follow that rule. `JobProgressText` checks only `JobProgressMax > 0`, and otherwise prints `JobProgress` as it is. An untouched job therefore shows "-1", which is the sentinel leaking into the UI. `JobProgressPercentText` tests `JobProgressPercent01 > 0`, so a real 0 fraction falls into the "N/A" branch. The upload path in the user service builds jobs with progress 0, the stream length as max, and a 0 fraction. Each of those jobs starts out showing "N/A" even though it has reported exactly 0%.

The fix is to make both properties use the same boundary the constructor describes. A negative count gives "N/A", and zero or more is shown. A negative fraction is unreported, and zero or more is formatted. Fixing only the comparison in the percent text would still leave a gap. A job that reports count and max but leaves the fraction at -1 would show "3/10" beside "N/A", although the percentage follows directly from those two numbers. So when the fraction is unreported, I derive it from `JobProgress / JobProgressMax`, but only if the count is non-negative and the max is positive. I considered always computing the percentage from count and max. I rejected that, because callers set the fraction on its own and may mean something different by it. An explicit fraction keeps priority.

Deriving the percentage means it now depends on `jobProgress` and `jobProgressMax`. Both fields must therefore also raise change notifications for `JobProgressPercentText`, or bound views keep showing a stale percentage while the count moves. I will add `JobProgressPercentText` to the existing `NotifyPropertyChangedFor` attribute on those two fields. The percent property grows into a small getter body because it has two steps. NaN also needs care. Today `NaN > 0` is false and gives "N/A", but after the switch to `< 0`, NaN would print "NaN%". I treat it explicitly as unreported. I am not clamping counts above the max. The old "3/10" style never clamped either, and the number should stay visible.

Some examples show the change. With all defaults (-1, -1, -1), the texts go from "-1" and "N/A" to "N/A" and "N/A". An upload job with progress 0, max 2048 and fraction 0 keeps "0/2048" but now shows "0.00%" instead of "N/A". Progress 512 of 2048 with fraction -1 goes from "N/A" to "25.00%". A fraction of 0.4567 still gives "45.67%", and count 3 with no max still gives "3". Callers will notice that the default count text changes to "N/A" and that zero fractions now print as "0.00%".

Tests should pin down four behaviours: the default job's two texts, a zero fraction rendering "0.00%", derivation from count and max when the fraction is -1, and an explicit fraction winning over count and max. They should also check that setting `JobProgress` raises `PropertyChanged` for `JobProgressPercentText`. The doc comments on both properties have to be rewritten, since the "prints -1" and "zero gives N/A" statements become false.

@@ -51,22 +51,36 @@
     
     [ObservableProperty] string jobStatus;
     
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(JobProgressText))] long jobProgress;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(JobProgressText), nameof(JobProgressPercentText))] long jobProgress;
     
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(JobProgressText))] long jobProgressMax;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(JobProgressText), nameof(JobProgressPercentText))] long jobProgressMax;
     
     [ObservableProperty, NotifyPropertyChangedFor(nameof(JobProgressPercentText))] float jobProgressPercent01;
     
     /// <summary>
-    /// A positive max gives count over max, e.g. 3 and 10 give "3/10"; otherwise only the count
-    /// shows, so the default prints "-1".
+    /// A negative count is not reported and gives "N/A", so the default prints "N/A". Otherwise a
+    /// positive max gives count over max, e.g. 3 and 10 give "3/10", and without a max only the count shows.
     /// </summary>
     public string JobProgressText =>
+        JobProgress < 0 ? "N/A" :
         JobProgressMax > 0 ? $"{JobProgress}/{JobProgressMax}" : $"{JobProgress}";
 
     /// <summary>
-    /// A fraction of 0.4567 becomes "45.67%"; zero or negative gives "N/A".
+    /// A fraction of 0.4567 becomes "45.67%" and 0 becomes "0.00%". When the fraction is not reported
+    /// (negative), it is taken from a non-negative count over a positive max; otherwise the text is "N/A".
     /// </summary>
-    public string JobProgressPercentText =>
-        JobProgressPercent01 > 0 ? $"{JobProgressPercent01 * 100:F2}%" : $"N/A";
+    public string JobProgressPercentText
+    {
+        get
+        {
+            float percent01 = JobProgressPercent01;
+            if (float.IsNaN(percent01) || percent01 < 0)
+            {
+                if (JobProgress < 0 || JobProgressMax <= 0)
+                    return "N/A";
+                percent01 = (float)JobProgress / JobProgressMax;
+            }
+            return $"{percent01 * 100:F2}%";
+        }
+    }
 }
